The private cloud director states the same rules in several places. Whether more than one logon server is listed is worked out twice, the fallback to the first entry for a single server is written in two different forms, and the index trace message is spelled out separately by each method that moves the index. The error check on service responses is nested three levels deep, and the service URL passes through a needless placeholder. Each rule should be stated once and read straight through, so that a later change cannot miss a copy. Selected servers, attempt counts, exceptions and log texts must stay as they are.

I start from the multiple-servers flag. VerifyMultipleServerEntries sets IsMultipleServerEntries from a comparison of the list length with 1, and InitializeAvailableConnectionsData holds the very same assignment right after it loads the attempt counter. Nothing is wrong with either copy today, but they are one rule, and anyone who changes what counts as several servers has to know that there are two places to touch.

The second repeated rule is less obvious because its two copies look different. VerifyMultipleServerEntries puts the index at 0 with an if statement when the flag is false. ResetLogonServer says the same thing through a conditional expression that gives either the index plus one or 0. Both mean that a lone server is always at position 0, yet a reader has to compare the two shapes to see it.

The third is the trace line. SetNextServerIndex and ResetLogonServer each format a message made of the method name, an arrow and the current index, and only the method name differs. Added to that, the length of the metadata's server list is reached through the same two-step member access in every one of these helpers, five times in all across the verify, range-check and initialize methods.

My plan is to give each rule one private home: a read-only count of the listed servers, a method that refreshes the flag from that count, a method that puts the index at 0 when the flag says there is only one server, and a method that writes the index trace. VerifyMultipleServerEntries then becomes the flag refresh followed by the single-server step. InitializeAvailableConnectionsData takes its counter from the count and calls the flag refresh. ResetLogonServer advances the index and applies the single-server step.

A shorter route would be to let InitializeAvailableConnectionsData call VerifyMultipleServerEntries outright, since that already sets the flag. I reject it because verification also moves the index. Initializing would then put the index at 0 for a single server, while today it touches only the counter and the flag. A negative index has a meaning of its own in this class, so a side effect like that is exactly what a tidy-up must not bring in. Separating the flag from the index step is what makes the sharing safe.

I also consider storing the count in a field once the metadata is loaded. That would save a member access and nothing more, and it would freeze a number that the present code reads afresh every time. A computed property keeps the fresh read. It also keeps the failure mode: if the list is null, taking its length still throws a null reference exception from these helpers, just as it does now.

ResetLogonServer deserves checking with values. Take three listed servers and an index of 1. The present expression sees the flag as true and gives 2. Under the new form the index goes up to 2, the single-server step does nothing because the flag is true, and the result is 2 again. With one server and an index of 0, the present expression gives 0. The new form goes to 1 for a moment and is then put back to 0, so the trace prints 0 in both cases.

The edge of that method is an index already on the last entry. With three servers and an index of 2, the present code gives 3, which is past the end of the list, and the comment above the line says openly that there is no wrapping here. The new form gives 3 as well. It is tempting to call EnsureValidLogonServerIndex at this point, but that would change which index the next step starts from. Whether anything relies on the unwrapped value still has to be checked, so I leave that question out of a change that promises the same results.

The trace helper takes the method name as text and produces the same message, down to the double spaces around the arrow. The range check keeps its own message because it also prints the list length in a different layout, and bending one helper to serve both would cost more than it saves. There is one small trade-off: if a log layout prints the calling method, it would now probably show the helper. The message still begins with the name of the method that moved the index, so the information is not lost.

The response check is the other knot. HandleIfException wraps its whole body in a test for a non-null oException, then tests for a token error code, then tests for a token, and reads response.oException afresh at each step. The FaultException at the bottom is reached from several failed conditions, which is hard to see through the braces. Returning early when there is no error removes the outer level, and naming the error and its token information removes the repeated chains.

The order of the token conditions matters. Today GetSecurityToken is called only when TokenErrorInfo is present and its ErrorCode is not int.MinValue. I keep that by computing the code condition first and asking for the token only when it holds, with null standing in otherwise. A flat version that fetched the token up front would be shorter, but it would call into the response for errors that have nothing to do with tokens, and I do not know what that call costs or whether it can fail.

With values: an error whose TokenErrorInfo has an ErrorCode of 5 and whose response yields a token throws InvalidTokenException with 5 and the token id, before and after. The same error without a token falls through to the FaultException carrying the error data and its Message. An ErrorCode of int.MinValue gives the same FaultException without the token ever being requested. A null oException returns quietly in both versions.

GetServiceUrl starts with a url variable set to an empty string that no path ever returns: either the response is read and the variable overwritten, or an exception leaves the method. Returning response.sUrl directly from inside the using block says this plainly. The DraneNexService instance is still disposed on the way out, and HandleIfException still runs before sUrl is read, so an error response never hands back a URL.

Everything I add is private, and the existing method names and signatures stay. That matters because MonitorPrivateCloudDirector derives from this class and overrides GetSessionProvider, which I do not touch. Tests should pin the index after a reset for one server, for several, and for the last entry of several, together with the refilled attempt counter and the flag. For the response check they should cover the four cases above, including that the token is not requested when the code is int.MinValue.

@@ -111,34 +111,62 @@
             // server has been tried.
             ConnectionAttemptsAvailable--;
 
-            log.Debug(string.Format("SetNextServerIndex()  ==>  _currentLogonServerIndex = {0}", _currentLogonServerIndex));
+            LogCurrentServerIndex("SetNextServerIndex");
+            }
+
+        // The number of logon servers in the metadata, read afresh on every call.
+        private int LogonServerCount
+            {
+            get
+                {
+                return _metaData.LogonServers.Length;
+                }
+            }
+
+        // Sets only the flag. The index is left alone, so a negative "not started yet" index
+        // survives this call.
+        private void UpdateMultipleServerEntries()
+            {
+            IsMultipleServerEntries = (LogonServerCount > 1);
+            }
+
+        // A lone server is always at index 0. The flag must be up to date before this runs.
+        private void PinSingleServerIndex()
+            {
+            if (!IsMultipleServerEntries)
+                {
+                _currentLogonServerIndex = 0;
+                }
+            }
+
+        // The caller is the name of the method that has just moved the index.
+        private void LogCurrentServerIndex(string caller)
+            {
+            log.Debug(string.Format("{0}()  ==>  _currentLogonServerIndex = {1}", caller, _currentLogonServerIndex));
             }
 
         private void VerifyMultipleServerEntries()
             {
-            IsMultipleServerEntries = (_metaData.LogonServers.Length > 1);
-            if (!IsMultipleServerEntries)
+            UpdateMultipleServerEntries();
+            PinSingleServerIndex();
+            }
+
+        private void EnsureValidLogonServerIndex()
+            {
+            log.Debug(string.Format("EnsureValidLogonServerIndex()  ==>  _currentLogonServerIndex = {0}   this.metaData.LogonServers.Length= {1}", _currentLogonServerIndex, LogonServerCount));
+            
+            // Any index outside 0..Length-1 is reset to 0, whether it is negative or past the end.
+            if (_currentLogonServerIndex < 0 || _currentLogonServerIndex >= LogonServerCount)
                 {
                 _currentLogonServerIndex = 0;
                 }
             }
 
-        private void EnsureValidLogonServerIndex()
-            {
-            log.Debug(string.Format("EnsureValidLogonServerIndex()  ==>  _currentLogonServerIndex = {0}   this.metaData.LogonServers.Length= {1}", _currentLogonServerIndex,  _metaData.LogonServers.Length));
-            
-            // Any index outside 0..Length-1 is reset to 0, whether it is negative or past the end.
-            if (_currentLogonServerIndex < 0 || _currentLogonServerIndex >= _metaData.LogonServers.Length)
-                {
-                _currentLogonServerIndex = 0;
-                }
-            }
-
         private void InitializeAvailableConnectionsData()
             {
             // One connection attempt is allowed for each listed logon server.
-            ConnectionAttemptsAvailable = _metaData.LogonServers.Length;
-            IsMultipleServerEntries = (_metaData.LogonServers.Length > 1);
+            ConnectionAttemptsAvailable = LogonServerCount;
+            UpdateMultipleServerEntries();
 
             log.Debug(string.Format("InitializeAvailableConnectionsData()  ==>  ConnectionAttemptsAvailable = {0}  IsMultipleServerEntries = {1}", ConnectionAttemptsAvailable, IsMultipleServerEntries));
             }
@@ -149,8 +177,9 @@
             InitializeAvailableConnectionsData();
             // With several servers the index moves on by one without wrapping here; with one
             // server it is set to 0.
-            _currentLogonServerIndex = (IsMultipleServerEntries ? _currentLogonServerIndex + 1 : 0);
-            log.Debug(string.Format("ResetLogonServer()  ==>  _currentLogonServerIndex = {0}", _currentLogonServerIndex));
+            ++_currentLogonServerIndex;
+            PinSingleServerIndex();
+            LogCurrentServerIndex("ResetLogonServer");
             
             }
 
@@ -165,8 +194,6 @@
 
         public override string GetServiceUrl(string handshakeUrl, string appVersion, IWebServicesController controller)
             {
-            string url = string.Empty;
-
             using (DraneNexService oUserManagement = new DraneNexService())
                 {
                 // The request goes to the given handshake URL and not to the service's default
@@ -184,9 +211,8 @@
                 // turned into an exception here.
                 HandleIfException(response);
 
-                url = response.sUrl;
-                }
-            return url;
+                return response.sUrl;
+                }
             }
 
         public override string GetServiceDirectorServer()
@@ -199,22 +225,26 @@
             {
             // Only a response with an oException is treated as a failure; otherwise the method
             // returns without doing anything.
-            if (response.oException != null)
-                {
-                // int.MinValue counts as "no token error code", so only a real code together with
-                // a security token leads to InvalidTokenException, which carries the token id.
-                if (response.oException.TokenErrorInfo != null && response.oException.TokenErrorInfo.ErrorCode != int.MinValue)
-                    {
-                    var token = response.GetSecurityToken();
-                    if (token != null)
-                        {
-                        throw new InvalidTokenException(response.oException.TokenErrorInfo.ErrorCode, token.TokenDescriptor.TokenId);
-                        }
-                    }
-                // Any other error, including a token error when no token is present, is thrown as
-                // a FaultException that carries the response's error data.
-                throw new FaultException<ErrorParameters>(response.oException, response.oException.Message);
-                }
+            var error = response.oException;
+            if (error == null)
+                {
+                return;
+                }
+
+            // int.MinValue counts as "no token error code", so only a real code together with a
+            // security token leads to InvalidTokenException, which carries the token id. The
+            // token is asked for only when there is a real code.
+            var tokenError = error.TokenErrorInfo;
+            bool hasTokenErrorCode = tokenError != null && tokenError.ErrorCode != int.MinValue;
+            var token = hasTokenErrorCode ? response.GetSecurityToken() : null;
+            if (token != null)
+                {
+                throw new InvalidTokenException(tokenError.ErrorCode, token.TokenDescriptor.TokenId);
+                }
+
+            // Any other error, including a token error when no token is present, is thrown as a
+            // FaultException that carries the response's error data.
+            throw new FaultException<ErrorParameters>(error, error.Message);
             }
 
         #endregion
